Several log checks in the player tests accept the wrong call. They are plain substring tests, so "Mute" is also found inside "UnMute", and "SetDynamicWindow 5" is also found at the start of "SetDynamicWindow 50". The same goes for "SetStereoWindow -20" against "-200", and for the encoding and border checks. A broken mute toggle or a mis-scaled slider could therefore still pass. The volume, 3-D slider, encoding, key and black-border tests should accept a logged call only when it appears whole. Mute and unmute should each be shown not to log the other.

The tests read the engine and filter calls out of the text that `Ui.Stderr` collects. Almost all of those checks are `StringAssert.Contains`, which only asks whether the expected text occurs anywhere in the log. That is too weak wherever the expected text can sit inside, or at the start of, a different call.

The clearest case is the volume test. After the first click on the button's face it checks `Contains("Mute", log)`. A log that holds only "UnMute" passes that check, because "Mute" is a substring of it. The `Player.Mute` assertion covers the control's state, but the claim that the engine was told to mute is not really checked.

The numeric calls have the same problem in the other direction. With the dynamic window bar set to 5, `Contains("SetDynamicWindow 5", log)` also passes for "SetDynamicWindow 50". With the stereo window at -20, "SetStereoWindow -20" is found in "SetStereoWindow -200". If the scaling between bar and filter were off by a factor of ten, these checks would not notice. The same applies to "SetVolume 0.30", to the two "SetPostLut" lines (65535 is a prefix of 655350) and to "Auto3DBorder 0" in the black-border test.

The file already turns to `Regex` in its `Count` helper, which counts non-overlapping matches of a pattern. So the natural fix is a pattern that accepts the call only as a whole, built on `Count`, rather than a new way of reading the log.

I add a private helper, `Whole`, that escapes the call with `Regex.Escape` and wraps it in two guards. The lookbehind `(?<![\w.-])` forbids a word character, dot or minus sign just before the call. The lookahead `(?![\w.])` forbids a word character or dot just after it. Two assertion helpers sit on top of `Whole`. `AssertLogged` requires a count above zero, which keeps the "at least once" meaning of `Contains` rather than tightening it to exactly once. `AssertNotLogged` requires a count of zero.

For the negative side, I considered tightening `Contains` with a hand-written regex at each call site. I rejected that because the boundary logic would repeat a dozen times and drift. One helper also keeps each test line as short as it is now.

Here are three examples. For the log line "filter: SetDynamicWindow 50" and the expected "SetDynamicWindow 5", `Contains` passes today. Under the new pattern the lookahead meets the digit 0 after the 5, so there is no match and the test fails as it should. For a log holding only "UnMute" and the expected "Mute", `Contains` passes today. Under the new pattern the lookbehind sees the letter n before the M, so the count is 0. For a correct line such as "SetStereoWindow -20" followed by a line break, the char before the call is a space or colon and the char after is a newline, so it matches.

Escaping matters for the values. `Regex.Escape` turns "1.50" into a literal dot and escapes the spaces, so "SetGamma 1.50" does not match "SetGamma 1x50". The minus sign in "-20" needs no escaping outside a character class.

In the volume test I also make the toggle explicit in both directions. After the first click, "Mute" must be logged and "UnMute" must not. After the second click, "UnMute" must be logged and a bare "Mute" must not. This is the real point of the mute check: each click sends the opposite call. Neither check could be written with `Contains`. The comments there are reworded to say so.

The 3-D slider test keeps its four log checks and its property assertions, now through `AssertLogged`. The encoding test keeps both `SetPostLut` lines. The key test keeps GoFullScreen, Pause, NextChapter and PrevChapter, and whole matching also rules out something like "UnPause" standing in for "Pause". The black-border test keeps its Initialize regex unchanged, since that regex already anchors the flag with a space before and a line break after. Only the "Auto3DBorder 0" check becomes whole.

I leave the interlace check and the GPL-Mpeg2 DVD checks as substring checks. Their expected texts are names with no argument where a prefix clash is not apparent from these lines, and I would rather not guess the exact shape of those log lines.

No check is loosened. Every former `Contains` becomes at least as strict, and the volume test gains two negative assertions. The new helpers are private to the fixture, so nothing outside relies on them.

@@ -47,6 +47,25 @@
             return Regex.Matches(text, pattern).Count;
         }
 
+        string Whole(string call)
+        {
+            // No word character, dot or minus sign may touch the call on either side, so "Mute"
+            // is not found inside "UnMute" and "SetDynamicWindow 5" not at the start of
+            // "SetDynamicWindow 50", nor "-20" at the start of "-200".
+            return @"(?<![\w.-])" + Regex.Escape(call) + @"(?![\w.])";
+        }
+
+        void AssertLogged(string text, string call)
+        {
+            // The call must be logged at least once as a whole.
+            Assert.IsTrue(Count(text, Whole(call)) > 0, "Not logged as a whole: " + call);
+        }
+
+        void AssertNotLogged(string text, string call)
+        {
+            Assert.AreEqual(0, Count(text, Whole(call)), "Logged: " + call);
+        }
+
         [Test]
         public void OpenMovieFileEnablesTheControlsAndEjectResetsThem()
         {
@@ -158,14 +177,16 @@
                 volume.PerformButtonClick();
             });
             // Bar 30 becomes volume 0.30, logged with two decimals; clicking the button's face
-            // toggles mute.
-            StringAssert.Contains("SetVolume 0.30", log);
-            StringAssert.Contains("Mute", log);
+            // toggles mute, which logs Mute and not UnMute.
+            AssertLogged(log, "SetVolume 0.30");
+            AssertLogged(log, "Mute");
+            AssertNotLogged(log, "UnMute");
             Assert.IsTrue(Player.Mute);
 
             log = Ui.Stderr(volume.PerformButtonClick);
-            // A second click unmutes, and the log shows UnMute.
-            StringAssert.Contains("UnMute", log);
+            // A second click unmutes, and the log shows UnMute and no bare Mute.
+            AssertLogged(log, "UnMute");
+            AssertNotLogged(log, "Mute");
             Assert.IsFalse(Player.Mute);
         }
 
@@ -230,10 +251,10 @@
             // SourceRightFirst.
             Assert.AreEqual(1.5f, Player.Gamma);
             Assert.IsFalse(Player.LeftLineFirst);
-            StringAssert.Contains("SetStereoWindow -20", log);
-            StringAssert.Contains("SetDynamicWindow 5", log);
-            StringAssert.Contains("SetGamma 1.50", log);
-            StringAssert.Contains("SourceRightFirst", log);
+            AssertLogged(log, "SetStereoWindow -20");
+            AssertLogged(log, "SetDynamicWindow 5");
+            AssertLogged(log, "SetGamma 1.50");
+            AssertLogged(log, "SourceRightFirst");
         }
 
         [Test]
@@ -243,12 +264,12 @@
             // Halfway from the identity tables to the blank ones: red[128] 64, red[255] 128, and
             // both bytes of greenblue[255, 255] 128.
             string log = Ui.Stderr(() => Bar("CustomEncodingTrackBar").Value = 50);
-            StringAssert.Contains("SetPostLut 64 128 32896", log);
+            AssertLogged(log, "SetPostLut 64 128 32896");
             log = Ui.Stderr(() => Bar("CustomEncodingTrackBar").Value = 0);
             // At 0 the tables are the identity: red[128] 128, red[255] 255, and greenblue[255,
             // 255] as two bytes of 255, so 255 * 256 + 255 = 65535; the 32896 above is 128 * 256 +
             // 128 the same way.
-            StringAssert.Contains("SetPostLut 128 255 65535", log);
+            AssertLogged(log, "SetPostLut 128 255 65535");
         }
 
         [Test]
@@ -262,12 +283,12 @@
                 Key(Keys.Right);
                 Key(Keys.Left);
             });
-            StringAssert.Contains("GoFullScreen", log);
-            StringAssert.Contains("Pause", log);
-            StringAssert.Contains("NextChapter", log);
+            AssertLogged(log, "GoFullScreen");
+            AssertLogged(log, "Pause");
+            AssertLogged(log, "NextChapter");
             // F, Space, Right and Left reach full screen, pause, next chapter and previous
             // chapter.
-            StringAssert.Contains("PrevChapter", log);
+            AssertLogged(log, "PrevChapter");
 
             Key(Keys.Up);
             // Up adds 0.02 to gamma and 2 to its bar; two Downs from 1.02 give 0.98.
@@ -353,7 +374,7 @@
         {
             string log = Ui.Stderr(() => Click("offToolStripMenuItem1"));
             // Turning the black border off logs Auto3DBorder 0 and saves Border as false.
-            StringAssert.Contains("Auto3DBorder 0", log);
+            AssertLogged(log, "Auto3DBorder 0");
             Assert.IsFalse((bool)Settings["Border"]);
             Assert.IsTrue(Field<ToolStripMenuItem>("offToolStripMenuItem1").Checked);
 
